Inserting cells with a shift down or right silently destroys data. The move stops at the sheet's current edge, so whatever sits in the last rows (for a shift down) or last columns (for a shift right) is overwritten and gone until the user undoes. For sheets that are meant to grow with their content this is surprising. Callers should be able to ask for the sheet to be enlarged instead, so that every shifted cell survives. Undo must shrink the sheet back to its old size. Existing callers must keep today's behaviour.

Today a MoveToDown insert calls MoveRange with a row count of sheetView.RowCount minus the larger of sRow and dRow. The move therefore never writes past the sheet's last row, and the source cells that would have landed there are not moved at all. They are overwritten by the cells moving in above them. MoveToRight works the same way with ColumnCount and the columns. The SaveUndoState comment says this outright: the cells pushed past the edge are lost, and the snapshot exists to bring them back on undo.

Take a concrete case. A sheet has RowCount 100 and the user inserts two cells at B2 with a shift down, so sRow is 1, dRow is 3 and columnCount is 1. The move covers 100 − 3 = 97 rows: source rows 1 to 97 go to rows 3 to 99. The old contents of rows 98 and 99 are simply overwritten. Nothing in the class lets a caller avoid that.

I want an option that grows the sheet first. When the destination lies further towards the edge than the source, the sheet gets as many extra rows (or columns) as the distance moved, and only then does the move run. The existing count expression then works out on its own. With the sheet at 102 rows, RowCount − Math.Max(sRow, dRow) is 102 − 3 = 99, so source rows 1 to 99 go to rows 3 to 101, and every original cell survives. I do not have to touch the MoveRange arguments. I only have to change RowCount or ColumnCount just before the call.

The direction test matters. Growth applies only when dRow > sRow for the vertical moves and dColumn > sColumn for the horizontal ones. A MoveToUp or MoveToLeft pulls cells away from the edge and loses nothing past it, so it must never add lines. The delete subclass most likely builds its actions with those move types. Checking the direction, and not the move type alone, keeps it unaffected even if it ever sets the flag. Rows and Columns already grow the sheet through AddRows and AddColumns, so the option is ignored there.

The option has to be reachable, and the existing ten-argument constructor is used both by the workbook and, probably, by the delete subclass through its base call. I keep that signature. It now chains to a new eleven-argument constructor that takes a trailing bool and passes false. The field initialisation moves into the new constructor. Every current caller compiles unchanged and still gets the dropping behaviour. The flag itself is a protected field next to dataOnly, so a subclass can set it as well.

For undo I record how many rows and columns the last perform added, and take exactly that many off again. I considered saving the old RowCount and ColumnCount and writing them back. But Undo would then rely on values that were never set if it ran before a perform, and it would also fight with RestoreLines for the Rows and Columns types. Counting the added lines avoids both problems. Both counters start at zero, are reset at the start of every perform so a redo starts clean, are only set when growth actually happens, and are cleared again after undo shrinks the sheet.

The snapshot needs no change. SaveUndoState runs before the growth, so it covers the rows from the nearer of sRow and dRow down to the old last row. After a grown move, those rows hold shifted content, and the moved-out tail sits in the new rows beyond the old edge. On undo I restore the snapshot first, which brings back rows 1 to 99 of the example exactly as they were. Then I reduce RowCount by the two added rows, which discards the copies that were pushed into rows 100 and 101. In that order the shrink only removes lines that did not exist before.

I also considered whether the snapshot becomes unnecessary once nothing is lost. It does not. The shifted cells still have to return to their original places, and restoring the saved region is the simplest way to do that. So the only comment that turns false is the one saying the edge cells are lost. I reword it to say they are lost unless the sheet grows, and that the saved cells also bring the moved ones back before the added lines come off. The class summary gains a sentence describing the default and the growing behaviour.

Select is unaffected. It selects rowCount by columnCount at the smaller of the source and destination coordinates. Those all lie inside the original sheet, so after undo shrinks the sheet the selection is still valid.

One limit remains: the component probably caps how many rows and columns a sheet may have. Growing past that cap would fail inside the RowCount or ColumnCount setter. I leave that to the component's own checks rather than guessing a maximum here, and callers that enable growth on huge sheets should be aware of it.

A test should pin down several things. The ten-argument constructor still drops the edge rows: with 100 rows and a shift from 1 to 3, the old row 98 content is gone and RowCount stays 100. With growth enabled, RowCount becomes 102 and the old row 98 content appears at row 100. Undo returns RowCount to 100 with the original cells in place. The same should hold for columns with MoveToRight. A MoveToUp with growth enabled must leave RowCount alone, and a perform, undo, perform sequence must not accumulate extra lines.

The change touches six places: the class summary, the new fields, the constructor pair, the switch in PerformUndoAction, the SaveUndoState comment, and the tail of Undo. No name that other code uses changes, and the default path behaves exactly as before.

@@ -10,7 +10,9 @@
     /// (sRow, sColumn) to the destination (dRow, dColumn), taking everything up to the sheet's
     /// edge along: MoveToDown and MoveToUp move columnCount columns, MoveToRight and MoveToLeft
     /// move rowCount rows. For example inserting two cells at B2 and shifting down moves B2:B
-    /// (last row) to B4 and leaves B2:B3 empty.
+    /// (last row) to B4 and leaves B2:B3 empty. By default the cells pushed past the sheet's
+    /// edge are dropped; when the sheet is set to grow, a move towards the edge first adds as
+    /// many rows or columns as the distance moved, and undo takes them off again.
     /// </summary>
     public class CellRangeInsertUndoAction : UndoAction
     {
@@ -40,11 +42,29 @@
         protected bool dataOnly;
 
         /// <summary>
+        /// Whether a MoveTo move that pushes cells towards the sheet's edge first enlarges the
+        /// sheet by the distance moved, so that no cells are pushed past the edge and lost.
+        /// </summary>
+        protected bool growSheet;
+
+        /// <summary>
+        /// The rows and columns the last perform added to the sheet, taken off again on undo.
+        /// </summary>
+        private int addedRows;
+
+        private int addedColumns;
+
+        /// <summary>
         /// The cells the change overwrites or drops, put back on undo; null when nothing is lost.
         /// </summary>
         private protected CellRangeSnapshot snapshot;
 
         public CellRangeInsertUndoAction(SheetView sheetView, int activeRow, int actinveCol, int sRow, int sColumn, int dRow, int dColumn, int rowCount, int columnCount, CellRangeMoveType moveType)
+            : this(sheetView, activeRow, actinveCol, sRow, sColumn, dRow, dColumn, rowCount, columnCount, moveType, false)
+        {
+        }
+
+        public CellRangeInsertUndoAction(SheetView sheetView, int activeRow, int actinveCol, int sRow, int sColumn, int dRow, int dColumn, int rowCount, int columnCount, CellRangeMoveType moveType, bool growSheet)
         {
             this.sheetView = sheetView;
             this.activeRow = activeRow;
@@ -56,6 +76,7 @@
             this.rowCount = rowCount;
             this.columnCount = columnCount;
             this.moveType = moveType;
+            this.growSheet = growSheet;
         }
 
         public override bool PerformUndoAction(object sender)
@@ -64,6 +85,8 @@
             {
                 return false;
             }
+            this.addedRows = 0;
+            this.addedColumns = 0;
             switch (this.moveType)
             {
                 case CellRangeMoveType.Rows:
@@ -72,9 +95,19 @@
                     break;
                 case CellRangeMoveType.MoveToUp:
                 case CellRangeMoveType.MoveToDown:
+                    if (this.growSheet && this.dRow > this.sRow)
+                    {
+                        this.addedRows = this.dRow - this.sRow;
+                        this.sheetView.RowCount += this.addedRows;
+                    }
                     this.sheetView.MoveRange(this.sRow, this.sColumn, this.dRow, this.dColumn, this.sheetView.RowCount - Math.Max(this.sRow, this.dRow), this.columnCount, this.dataOnly);
                     break;
                 default:
+                    if (this.growSheet && this.dColumn > this.sColumn)
+                    {
+                        this.addedColumns = this.dColumn - this.sColumn;
+                        this.sheetView.ColumnCount += this.addedColumns;
+                    }
                     this.sheetView.MoveRange(this.sRow, this.sColumn, this.dRow, this.dColumn, this.rowCount, this.sheetView.ColumnCount - Math.Max(this.sColumn, this.dColumn), this.dataOnly);
                     break;
             }
@@ -84,7 +117,8 @@
 
         /// <summary>
         /// A move saves every cell from the nearer of source and destination to the sheet's edge,
-        /// since the cells pushed past the edge are lost.
+        /// since the cells pushed past the edge are lost unless the sheet grows; the saved cells
+        /// also bring the moved ones back before any added rows or columns are taken off again.
         /// </summary>
         protected override bool SaveUndoState()
         {
@@ -121,6 +155,16 @@
             {
                 this.snapshot.Restore();
             }
+            if (this.addedRows > 0)
+            {
+                this.sheetView.RowCount -= this.addedRows;
+                this.addedRows = 0;
+            }
+            if (this.addedColumns > 0)
+            {
+                this.sheetView.ColumnCount -= this.addedColumns;
+                this.addedColumns = 0;
+            }
             this.Select();
             return true;
         }
